Disposing an RP1210 service while clients are still connected unloads the driver library without telling the driver that those connections are over. A client ID handed out by a successful connect is simply dropped, so the adapter may stay reserved for an application that has finished with it. When the service is explicitly disposed, every client connected through that instance and not yet successfully disconnected should be disconnected before the library is released. Clients already disconnected must not be disconnected again, and a driver refusing a disconnect must not stop disposal. Finalization without a dispose stays as it is.

Disposal today does two things: with isDisposing true it sets isDisposed, and then it calls FreeLibrary on pDll. Nothing between those steps concerns the connections the driver has open. On the connect side, a return from 0 to 127 goes straight into a ClientConnectResponse and the instance keeps no record of it. So by the time Dispose runs, the service has no idea which client IDs are live, and it could not close them even if it wanted to.

Take a connect for which the driver returns 5. The caller gets ClientConnectResponse(5), and if it then disposes the service, isDisposed becomes true and the library is released. The driver never receives a disconnect for 5. What it does with that is up to the driver, but it probably keeps the device or a buffer allocated. If another instance has the same library loaded, FreeLibrary only drops one reference, so the driver does not even get unloaded and the connection can outlive the service that opened it. The factory returns a new Rp1210Service each time, so several instances over one driver are possible.

The cause is missing bookkeeping, so I record each ID on a successful connect and clear it on a successful disconnect. Valid IDs are exactly 0 to 127, which makes a bool array of 128 entries a natural fit: the returned value is the index, and the existing range test already guarantees it is in bounds. A set of IDs would also do, but it would need an import, and simultaneous connects on different threads could corrupt it, whereas writes to separate array elements do not interfere with each other.

The disconnect side needs more care, because the ID there comes from the request rather than from the driver. If a caller passes 200 and the driver answers zero, indexing blindly would throw where the caller gets a plain ClientDisconnectResponse today. I therefore check the range before clearing. A nonzero answer leaves the entry set: the driver has not confirmed the disconnect, so disposal gives it one more try. The worst outcome of that is a second refusal.

In disposal, the order matters. isDisposed is set first, so calls that start afterwards are refused while the open clients are being closed. The disconnects come next and FreeLibrary last, since the delegate points into the module and is useless once that is gone. Going through the public ClientDisconnect would not work here, because it would probably hit the disposed check, so I invoke dClientDisconnect directly for each marked ID. Its return code is ignored: Dispose has no response object to carry an error, and the library has to be released regardless.

I keep this to the isDisposing branch. Calling into the driver from the finalizer thread would be a poor trade, because a vendor disconnect that blocks would hold up every other finalizer in the process, and some drivers may expect the call on a thread they already know. An instance that is merely collected therefore still just frees the library. The summary on Dispose says it marks the instance and frees the library, so it has to mention the disconnect as well.

With this in place, the connect that returned 5 still yields ClientConnectResponse(5), but entry 5 is now set. Disposing walks the array, finds only that entry, clears it, calls the driver's disconnect once with 5, and then unloads. If the caller had disconnected 5 itself and got zero back, the entry would already be clear and disposal would make no disconnect call. Callers that tidy up after themselves see no difference.

Tests should use a small stub driver library that counts disconnects per ID. They should pin down that an open client gets exactly one disconnect on Dispose, that a client already closed gets none, that a second Dispose adds none, and that a refused disconnect is tried again at disposal without an exception. ID 0 and ID 127 deserve their own cases, because both are valid and sit at the ends of the array. A request for 200 that the driver accepts should still return the successful response.

@@ -82,6 +82,12 @@
         private RP1210GetLastErrorMsg dGetLastErrorMsg;
 
         /// <summary>
+        /// Indexed by client ID (0 to 127): true while a client connected through this instance
+        /// has not been successfully disconnected.
+        /// </summary>
+        private readonly bool[] connectedClients = new bool[128];
+
+        /// <summary>
         /// Export names passed to GetProcAddress, which matches them exactly, including case.
         /// </summary>
         private const string CLIENT_CONNECT = "RP1210_ClientConnect";
@@ -194,6 +200,9 @@
             // ClientConnectResponse(5), while 130 becomes an Error.
             if(0 <= value && value <= 127)
             {
+                // Remembered so that Dispose can disconnect the client if the caller does not.
+                connectedClients[value] = true;
+
                 return new ClientConnectResponse(value);
             }
 
@@ -212,6 +221,13 @@
             // Error.
             if(value == 0)
             {
+                // The ID comes from the caller, so it may lie outside the range of valid client
+                // IDs.
+                if(0 <= request.ClientId && request.ClientId < connectedClients.Length)
+                {
+                    connectedClients[request.ClientId] = false;
+                }
+
                 return new ClientDisconnectResponse();
             }
 
@@ -275,8 +291,9 @@
         }
 
         /// <summary>
-        /// Dispose(true) marks the instance disposed and frees the library. SuppressFinalize then
-        /// stops the finalizer from freeing it a second time.
+        /// Dispose(true) marks the instance disposed, disconnects the clients that are still
+        /// connected and frees the library. SuppressFinalize then stops the finalizer from freeing
+        /// it a second time.
         /// </summary>
         public void Dispose()
         {
@@ -307,11 +324,32 @@
             if(isDisposing)
             {
                 isDisposed = true;
+
+                // Not done from the finalizer, whose thread must not wait on the driver.
+                DisconnectClients();
             }
 
             // After this the delegates point into unloaded code, which is why the driver calls
             // check isDisposed first.
             Win32Api.FreeLibrary(pDll);
+        }
+
+        /// <summary>
+        /// Disconnects every client still marked as connected. Must run before FreeLibrary, while
+        /// the delegate is still valid.
+        /// </summary>
+        private void DisconnectClients()
+        {
+            for(short clientId = 0; clientId < connectedClients.Length; clientId++)
+            {
+                if(connectedClients[clientId])
+                {
+                    connectedClients[clientId] = false;
+
+                    // The return code is ignored, since the library is freed either way.
+                    dClientDisconnect(clientId);
+                }
+            }
         }
 
         /// <summary>
